Printed charts and print previews carry no record of which log they show or when they were made. Once a few pages are on the desk it is impossible to tell which file each came from or how current it is, because the only text on the page is the chart's own title and labels. Every printed page and every preview page, including a preview rebuilt after the page settings change, should carry a small header line above the chart. It should give the log's file name on the left and the date and time of printing on the right, within the page margins.

Today the timer tick builds the output by handing the laid-out Border to ScaleVisual. That method adds the Border to a ContainerVisual called root and gives root a pure translation of xMargin plus or minus 15 across and yMargin down. The resulting root is what either goes to PrintVisual or is written into the XPS package for the preview window. Nothing besides the chart itself is placed on the page, so the margin strip above the chart stays blank. The stored m_filePath is used only to load the log, and it never reaches the output.

ScaleVisual is the natural home for the header. Both timer ticks already go through it: the print tick passes PrintChartControl and m_printVisual, and the preview tick passes PreviewChartControl and m_previewVisual. So a header added there appears on a direct print, on the first preview page and on a preview rebuilt by ChangePreviewChart, with no change to either tick's control flow. Both ticks already call root.Children.Clear() once the job has been handed on, so a second child in root is released the same way as the Border.

I considered building the header into the Border, for example by wrapping the chart in a panel with a text block. That would change the size the chart is measured and arranged at in three separate places (Print, PrintPreview and ChangePreviewChart), each of which computes w and h from the page minus the margins. It would also shrink the chart. Drawing the header as a separate DrawingVisual sibling inside root leaves the chart's layout size untouched and puts the text into the margin that is empty today. DrawingVisual derives from ContainerVisual, so its public Offset property can position it inside root without a second transform.

The horizontal position needs care because ScaleVisual nudges the chart by extra, which is 15 without a Y2 grid and -15 with one. If the header sat at root x 0, it would follow that nudge and drift away from the page margin. I therefore offset the header by minus extra. With xMargin 48 and no Y2 grid, root moves to 63 and the header's offset of -15 brings its left edge back to page x 48. With a Y2 grid, root moves to 33 and the header's offset of 15 again lands it at 48. The right end uses the visual's ActualWidth, which Measure and Arrange have already fixed to the page width minus twice xMargin. The time text therefore ends at the page width minus xMargin, so the header spans exactly the printable strip.

Vertically, the header sits just above the chart. Its offset is minus the text height minus an 8-unit gap, and root's transform then adds yMargin. In landscape yMargin is 57.6, so the header's top lands at 57.6 minus the text height minus 8 on the page, inside the top margin. In portrait yMargin is h / 4, so the header again sits just above the chart rather than at the paper edge, which keeps it visually attached to the chart it describes.

For the text I use FormattedText with SystemFonts.MessageFontFamily rather than a hard-coded family name, with CultureInfo.CurrentCulture for both the text culture and the "g" date format. That needs a using for System.Globalization. The FormattedText constructor I use is marked obsolete on newer frameworks in favour of one taking pixelsPerDip, but it still compiles and works. It also avoids tying a visual that never lives in a window to a particular DPI. The font size and gap become constants beside the existing inch and page-size constants, so they are easy to find and adjust.

There are edge cases. PrintPreview stores the path even when it is null or empty, and Path.GetFileName(null) returns null, which FormattedText rejects. So the header falls back to an empty name when m_filePath is null or empty. I take the height from the time text, which is never empty, so the gap stays consistent even without a name. A very long file name could run into the time. The time's x position is therefore the larger of the right-aligned position and the name's width plus the gap. The text may then run past the margin, but it never overprints the time. If the visual passed in is not a FrameworkElement, the width falls back to 0 and the time simply follows the name.

Callers see no change in the interface. IPrintManager is untouched, ScaleVisual stays private with the same signature, and the margins, page size, job description and timer behaviour all stay as they are. The visible difference is the new line of text on every printed and previewed page. I also have to mend three comments that would otherwise understate what the tick produces: the file's opening description, the comment in the print tick about wrapping and shifting the Border, and the summary on ScaleVisual.

A test should render ScaleVisual with a laid-out Border and check three things. Root has two children. The header's Offset.X is -15 when IsY2Grid is false and 15 when it is true. The header's Offset.Y is negative. A second case with m_filePath empty or null should confirm that no exception is thrown and the header still appears with only the time.

The timestamp is taken when the tick runs, not when Print or PrintPreview was called. That difference is the time to build the chart plus at least the 500 ms timer interval, plus the dialog time in the print case, which is the honest moment the page is produced. A preview rebuilt after the page settings change gets a fresh time, which matches what the user would print from it.

@@ -3,7 +3,8 @@
  * shows the system print dialog, while PrintPreview skips it. Either call builds a fresh chart
  * control inside a Border, lays it out at the page size minus margins, loads the log at the stored
  * file path into it, and starts a one-shot 500 ms DispatcherTimer. The timer tick offsets the
- * chart by the margins in a ContainerVisual. It then either sends the chart to the printer or
+ * chart by the margins in a ContainerVisual and places a header line above it with the log's file
+ * name on the left and the print date and time on the right. It then either sends the chart to the printer or
  * writes it to an in-memory XPS document shown in a modal preview window. The busy flags, the
  * margins and the current chart control are shared between the starting call and its tick, and a
  * print started with an empty path can push a rebuilt chart into the open preview.
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Globalization;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Windows.Media;
@@ -43,6 +45,12 @@
 		/// </summary>
 		const double defaultHeight = 1122.51;
 		const double defaultWidth = 793.7;
+		/// <summary>
+		/// Font size of the header line drawn above the chart, and the gap between the header and
+		/// the chart and between the file name and the print time.
+		/// </summary>
+		const double headerFontSize = 11.0;
+		const double headerGap = 8.0;
 
 		/// <summary>
 		/// Optional owner of the preview window and target of the wait and arrow cursors; every use
@@ -685,7 +693,8 @@
 			try
 			{
 				ContainerVisual root = new ContainerVisual();
-				// Wraps the laid-out Border in root and shifts it by the margins before output.
+				// Wraps the laid-out Border in root with a header line above it, and shifts both by
+				// the margins before output.
 				Visual newVisual = ScaleVisual(PrintChartControl, m_printVisual, root, m_xMargin, m_yMargin);
 
 				if (m_parentWindow != null) m_parentWindow.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -766,16 +775,54 @@
 		/// <summary>
 		/// Applies a translation only, with no scaling. The x offset is xMargin plus 15, or minus
 		/// 15 when the chart has a Y2 grid; for example, xMargin 48 gives 63, or 33 with a Y2 grid.
-		/// The y offset is yMargin.
+		/// The y offset is yMargin. A header line is added to root just above the chart, offset
+		/// back by the x adjustment so that it starts at xMargin on the page.
 		/// </summary>
 		private Visual ScaleVisual(Chart2DControlLib ChartControl, Visual visual, ContainerVisual root, double xMargin, double yMargin)
 		{
 			double extra = ChartControl.IsY2Grid ? -15 : 15;
 
 			root.Children.Add(visual);
+
+			FrameworkElement element = visual as FrameworkElement;
+			double headerWidth = element != null ? element.ActualWidth : 0;
+			root.Children.Add(CreatePageHeader(headerWidth, -extra));
+
 			root.Transform = new MatrixTransform(1, 0, 0, 1, xMargin + extra, yMargin);
 			return root;
-		}		
+		}
+
+		/// <summary>
+		/// Draws the log's file name on the left and the current date and time on the right,
+		/// spanning width, and positions the result just above the chart.
+		/// </summary>
+		private DrawingVisual CreatePageHeader(double width, double xOffset)
+		{
+			string fileName = "";
+			if (!string.IsNullOrEmpty(m_filePath))
+			{
+				fileName = Path.GetFileName(m_filePath);
+			}
+			string printed = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+
+			Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+			FormattedText nameText = new FormattedText(fileName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				typeface, headerFontSize, System.Windows.Media.Brushes.Black);
+			FormattedText dateText = new FormattedText(printed, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				typeface, headerFontSize, System.Windows.Media.Brushes.Black);
+
+			DrawingVisual header = new DrawingVisual();
+			using (DrawingContext dc = header.RenderOpen())
+			{
+				dc.DrawText(nameText, new System.Windows.Point(0, 0));
+				// The time is right-aligned, but never drawn over a long file name.
+				double dateX = Math.Max(nameText.Width + headerGap, width - dateText.Width);
+				dc.DrawText(dateText, new System.Windows.Point(dateX, 0));
+			}
+
+			header.Offset = new Vector(xOffset, -(dateText.Height + headerGap));
+			return header;
+		}
 
 		private void CreateChart(Chart2DControlLib ChartControl)
 		{
